Drops that land while their effect prefab is still loading get no display object at all, so early in a session a kill can yield money, experience or honor that never shows up. Such a drop should instead appear at its original spot once its artwork arrives. Until then it must count as outstanding, be covered by picking up all money, and vanish when drops are cleared. The drop sound still plays immediately, and the entity handed back may not be initialized yet. If the artwork fails or takes unreasonably long, the drop should proceed without it, as today.

The prefabs arrive asynchronously, but AddDropEntity behaves as if they were always there. Each case of the switch checks its own prefab field, copies the prefab if the field is set, and otherwise leaves kDisplayObject null. Init is then called in the same call, whatever the result. The comment above the fields says it outright: drops created before the load callback get a null display object.

What follows depends on the entity's Init, which I have to infer. The condition at the end of AddDropEntity adds the entity to mkAllDropEntity only when Init returns true, and Init probably refuses a null display object. In that case the picked callback is never set and Update never reaches the entity. If Init does accept null, the player still gets an invisible pickup. Either way the cause is the same: the start of the drop is tied to the moment of the call, not to the moment the prefab is ready.

This matters because the drops carry rewards. The playing state passes callbacks for silver, experience and honor, so a drop that never starts is probably a reward never granted.

A null field cannot drive the fix by itself. It means either that the load is still running or that it finished with nothing, and those need opposite treatment: wait in the first case, go ahead in the second. So I want an explicit load state next to each prefab. The five fields become five small DropPrefab objects holding the asset name, the prefab and IsLoaded. The public getters keep their names and still return the prefab or null.

That also removes the reason for two load callbacks. Today the money callback ignores a null result, while the shared one writes null through an out parameter. With one load per prefab, both leave the field null after a failure, because it starts out null. A single PrefabLoadedCallback can store a non-null result, mark the load finished in every case and release the bundle by name as both do now. The asset paths move to the field initializers unchanged, and the loads start in the same order.

One alternative is to delay everything in AddDropEntity, including building the entity. I reject that because the method returns the entity, and turning that into null for an early drop would be a harsher change than returning one whose Init comes later. The entity is therefore still built at once with its kData, and only instantiation, Init, the callback and the addition to the active list wait. A caller that used the returned entity immediately would have to allow for this; the playing state ignores the result.

Another alternative is to start the waiting drops straight from the load callback. I prefer Update, because the callback's timing belongs to the asset loader, and adding to mkAllDropEntity while the update loop walks it would throw. Update already has a safe point between applying removals and updating entities. Starting the drops there gives them their first Update in the same frame.

Take a SILVER drop at (4, 0, 2) with offset (0, 1.3, 0), requested while the money prefab is still loading. Under the present lines mkMoneyObject is null, the money_01 sound is requested, and Init receives null with that position and offset. Under the new lines the sound is requested just the same, but a request holding that position, offset and callback goes into mkWaitingDrop. Once the callback has set IsLoaded, the next Update copies the prefab and calls Init with (4, 0, 2) and (0, 1.3, 0). Vector3 is a value type, so a monster moving or disappearing in between does not shift the drop.

Take the same drop after the prefab has loaded. Both versions instantiate it and call Init before AddDropEntity returns, so the ordinary path sees no delay. The only difference is that the copy is made just after the sound instead of just before it, within the same call.

Waiting needs a bound. A failed load is expected to reach the callback with a null object, and then the drop starts at the next Update with no display, which is what happens today. If the callback never came, though, a drop could wait forever. I cap the wait at 10 seconds of accumulated Time.deltaTime and then start with whatever prefab exists. With updates of 0.5 seconds, the nineteenth leaves the drop at 9.5 and still waiting, and the twentieth reaches 10 and starts it.

The cap matters more because HasDropEntityEmpty has to include waiting drops. Despite its name it returns true when something is outstanding, and the playing state uses it to decide whether to call PickAllMoney. If it ignored the waiting list, one early silver drop would give false with an empty active list, and the state would probably move on without it. With the new condition the same situation gives true, and the cap keeps that from lasting indefinitely for want of a prefab.

PickAllMoney needs matching treatment. Calling SetPickDistance on an entity before its Init is risky, since Init may well set its own distance. So a waiting request only records PickAnywhere, and StartDrop widens the distance after Init has succeeded, the same order active drops see today. Setting the mark on every waiting request is harmless, because the as-cast to MoneyDropEntity still skips the experience types.

Clear must empty the waiting list too, or a drop from one instance could surface in the next. I do not call DoDestroy on those entities: no display object has been made for them and Init has not run, so dropping the request is enough. In the loop that starts waiting drops, I remove the request before starting it and advance the index only for requests that stay, so no entry is skipped and drops sharing a prefab start in the order they fell.

Tests should hold back a load callback, add a drop, and check that HasDropEntityEmpty is true and no Init has happened; then complete the load, run Update once, and check that Init gets a copy of the prefab with the original position and offset. Further cases are a load finishing with null, the 10 second limit, Clear while waiting, and PickAllMoney before the load completes. A last one should confirm that a type matching no case still returns null and puts nothing on either list.

@@ -1,8 +1,9 @@
 /*
  * Manages the pickups dropped into the world, such as money and experience effects. InitInstance
  * creates the single instance and starts asynchronous loads of five effect prefabs. AddDropEntity
- * copies the matching prefab if it has loaded, plays a drop sound, initializes an entity and adds
- * it to the active list. Entities ask to leave through RemoveDropEntity, and Update applies those
+ * plays a drop sound, creates an entity and starts it: the matching prefab is copied, the entity is
+ * initialized and joins the active list. A drop whose prefab is still loading waits, and Update
+ * starts it later. Entities ask to leave through RemoveDropEntity, and Update applies those
  * removals before updating the rest, so removal requests never alter the list inside the update
  * loop. IconPointRay gives entities a ray toward the on-screen icon they fly to.
  */
@@ -34,14 +35,47 @@
         List<DropEntityBase> mkRemoveEntity = new List<DropEntityBase>(); // 待移除的实体
 
         /// <summary>
-        /// Each prefab stays null until its load callback runs. Drops created before that get a
-        /// null display object.
-        /// </summary>
-        private GameObject mkMoneyObject;
-        private GameObject mkExperienceObject;
-        private GameObject mkHonorObject;
-        private GameObject mkTeamStarObject;
-        private GameObject mkTeamHonorObject;
+        /// An effect prefab and its load state. Prefab is null while the load runs and also after
+        /// a failed load; IsLoaded tells the two apart.
+        /// </summary>
+        private class DropPrefab
+        {
+            public readonly string AssetName;
+            public GameObject Prefab;
+            public bool IsLoaded;
+
+            public DropPrefab(string sAssetName)
+            {
+                AssetName = sAssetName;
+            }
+        }
+
+        /// <summary>
+        /// Everything needed to start a drop, kept together so the start can wait for the prefab.
+        /// </summary>
+        private class DropRequest
+        {
+            public DropEntityBase Entity;
+            public DropPrefab Prefab;
+            public Vector3 Pos;
+            public Vector3 Offset;
+            public DropEntityBase.delPicked PickedCB;
+            public float WaitTime;
+            public bool PickAnywhere;
+        }
+
+        private DropPrefab mkMoneyPrefab = new DropPrefab("base/Effects/jinbi/jinbi1_1_p.prefab");
+        private DropPrefab mkExperiencePrefab = new DropPrefab("base/Effects/jinbi/jinbi1_3_p.prefab");
+        private DropPrefab mkHonorPrefab = new DropPrefab("base/Effects/jinbi/jinbi1_3_2_p.prefab");
+        private DropPrefab mkTeamHonorPrefab = new DropPrefab("base/Effects/jinbi/jinbi1_3_3_p.prefab");
+        private DropPrefab mkTeamStarPrefab = new DropPrefab("base/Effects/jinbi/jinbi1_3_1_p.prefab");
+
+        List<DropRequest> mkWaitingDrop = new List<DropRequest>(); // 等待预制体加载的掉落
+
+        /// <summary>
+        /// Seconds a drop waits for its prefab before it starts without a display object.
+        /// </summary>
+        private const float SMaxPrefabWait = 10f;
 
         /// <summary>
         /// Default offset for the two-argument overload of AddDropEntity: 1.3 units straight up.
@@ -90,26 +124,26 @@
         public GameObject MoneyObject
         {
             get
-            { return mkMoneyObject; }
+            { return mkMoneyPrefab.Prefab; }
         }
 
         public GameObject ExperienceObject
         {
             get
-            { return mkExperienceObject; }
+            { return mkExperiencePrefab.Prefab; }
         }
 
         public GameObject HonorObject 
         {
             get
-            { return mkHonorObject; }
+            { return mkHonorPrefab.Prefab; }
         }
 
         public GameObject TeamStarObject 
         {
             get
             { 
-                return mkTeamStarObject;
+                return mkTeamStarPrefab.Prefab;
             }
         }
 
@@ -117,66 +151,52 @@
         {
             get
             { 
-                return mkTeamHonorObject;
-            }
-        }
-
-        /// <summary>
-        /// The four lambdas share ExperienceObjLoadedCallback and differ only in which prefab field
-        /// it writes through its out parameter.
+                return mkTeamHonorPrefab.Prefab;
+            }
+        }
+
+        /// <summary>
+        /// Starts one independent load per prefab.
         /// </summary>
         void Init()
         {
-            AssetManager.GetInstance().LoadAsset("base/Effects/jinbi/jinbi1_1_p.prefab", new Quabeto.TnAssetLoader.LoadedCallback(MoneyObjLoadedCallback));
-            AssetManager.GetInstance().LoadAsset("base/Effects/jinbi/jinbi1_3_p.prefab", new Quabeto.TnAssetLoader.LoadedCallback((name, bundle, obj, userData) =>
-            {
-                ExperienceObjLoadedCallback(name, bundle, obj, userData, out mkExperienceObject);
+            LoadPrefab(mkMoneyPrefab);
+            LoadPrefab(mkExperiencePrefab);
+            LoadPrefab(mkHonorPrefab);
+            LoadPrefab(mkTeamHonorPrefab);
+            LoadPrefab(mkTeamStarPrefab);
+        }
+
+        void LoadPrefab(DropPrefab kPrefab)
+        {
+            AssetManager.GetInstance().LoadAsset(kPrefab.AssetName, new Quabeto.TnAssetLoader.LoadedCallback((name, bundle, obj, userData) =>
+            {
+                PrefabLoadedCallback(name, obj, kPrefab);
             }));
-            AssetManager.GetInstance().LoadAsset("base/Effects/jinbi/jinbi1_3_2_p.prefab", new Quabeto.TnAssetLoader.LoadedCallback((name, bundle, obj, userData) =>
-            {
-                ExperienceObjLoadedCallback(name, bundle, obj, userData, out mkHonorObject);
-            }));
-            AssetManager.GetInstance().LoadAsset("base/Effects/jinbi/jinbi1_3_3_p.prefab", new Quabeto.TnAssetLoader.LoadedCallback((name, bundle, obj, userData) =>
-            {
-                ExperienceObjLoadedCallback(name, bundle, obj, userData, out mkTeamHonorObject);
-            }));
-            AssetManager.GetInstance().LoadAsset("base/Effects/jinbi/jinbi1_3_1_p.prefab", new Quabeto.TnAssetLoader.LoadedCallback((name, bundle, obj, userData) =>
-            {
-                ExperienceObjLoadedCallback(name, bundle, obj, userData, out mkTeamStarObject);
-            }));
-        }
-
-        /// <summary>
-        /// A null result keeps whatever prefab was stored before. SRemoveBundleAndDepend is called
-        /// with the asset name whether or not the load returned an object.
-        /// </summary>
-        void MoneyObjLoadedCallback(string name, AssetBundle bundle, UnityEngine.Object obj, object userData)
+        }
+
+        /// <summary>
+        /// A failed load leaves Prefab null but still sets IsLoaded, so drops stop waiting for it.
+        /// SRemoveBundleAndDepend is called with the asset name in both cases.
+        /// </summary>
+        void PrefabLoadedCallback(string name, UnityEngine.Object obj, DropPrefab kPrefab)
         {
             if (obj != null)
-                mkMoneyObject = obj as GameObject;
+                kPrefab.Prefab = obj as GameObject;
+            kPrefab.IsLoaded = true;
+
             Quabeto.TnAssetLoader.SRemoveBundleAndDepend(name);
         }
 
         /// <summary>
-        /// Unlike MoneyObjLoadedCallback, a failed load writes null into the target field.
-        /// </summary>
-        void ExperienceObjLoadedCallback(string name, AssetBundle bundle, UnityEngine.Object obj, object userData, out GameObject kObjectPrefab)
-        {
-            if (obj != null)
-                kObjectPrefab = obj as GameObject;
-            else
-                kObjectPrefab = null;
-
-            Quabeto.TnAssetLoader.SRemoveBundleAndDepend(name);
-        }
-
-        /// <summary>
         /// Destroys every active entity directly, without going through RemoveDropEntity. It also
-        /// discards any removals still pending.
+        /// discards any removals still pending, and any waiting drops, which own no display object
+        /// yet and so need no DoDestroy.
         /// </summary>
         public void Clear()
         {
             mkRemoveEntity.Clear();
+            mkWaitingDrop.Clear();
             foreach (DropEntityBase kEntity in mkAllDropEntity)
             {
                 kEntity.DoDestroy();
@@ -192,7 +212,7 @@
 
         /// <summary>
         /// Removals run first, so entities that asked to leave during the previous frame get no
-        /// further Update.
+        /// further Update. Waiting drops start next, before the update loop walks the active list.
         /// </summary>
         public void Update()
         {
@@ -203,6 +223,8 @@
             }
             mkRemoveEntity.Clear();
 
+            StartWaitingDrops();
+
             // 更新
             foreach (DropEntityBase kEntity in mkAllDropEntity)
             {
@@ -211,26 +233,81 @@
         }
 
         /// <summary>
-        /// Returns true when the active list holds at least one entity.
+        /// Starts every waiting drop whose prefab load has finished or whose wait has reached
+        /// SMaxPrefabWait. The others stay in the list in their original order.
+        /// </summary>
+        void StartWaitingDrops()
+        {
+            int i = 0;
+            while (i < mkWaitingDrop.Count)
+            {
+                DropRequest kRequest = mkWaitingDrop[i];
+                kRequest.WaitTime += Time.deltaTime;
+                if (!kRequest.Prefab.IsLoaded && kRequest.WaitTime < SMaxPrefabWait)
+                {
+                    i++;
+                    continue;
+                }
+
+                mkWaitingDrop.RemoveAt(i);
+                StartDrop(kRequest);
+            }
+        }
+
+        /// <summary>
+        /// Copies the prefab and initializes the entity. Without a prefab, Init gets a null display
+        /// object. An entity whose Init fails is not added to the active list, so Update never
+        /// reaches it.
+        /// </summary>
+        void StartDrop(DropRequest kRequest)
+        {
+            GameObject kDisplayObject = null;
+            if (kRequest.Prefab.Prefab != null)
+                kDisplayObject = UnityEngine.Object.Instantiate(kRequest.Prefab.Prefab) as GameObject;
+
+            if (kRequest.Entity.Init(kDisplayObject, kRequest.Pos, kRequest.Offset))
+            {
+                kRequest.Entity.SetPickedCB(kRequest.PickedCB);
+                if (kRequest.PickAnywhere)
+                    PickMoney(kRequest.Entity);
+
+                mkAllDropEntity.Add(kRequest.Entity);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one entity is active or still waiting for its prefab.
         /// </summary>
         public bool HasDropEntityEmpty()
         {
-            return (mkAllDropEntity.Count > 0 );
+            return (mkAllDropEntity.Count > 0 || mkWaitingDrop.Count > 0);
+        }
+
+        /// <summary>
+        /// Waiting drops are only marked here; StartDrop applies the mark once Init has run.
+        /// </summary>
+        public void PickAllMoney()
+        {
+            foreach(DropEntityBase kEntity in mkAllDropEntity)
+            {
+                PickMoney(kEntity);
+            }
+            foreach (DropRequest kRequest in mkWaitingDrop)
+            {
+                kRequest.PickAnywhere = true;
+            }
         }
 
         /// <summary>
         /// Only MoneyDropEntity instances are changed; the as-cast skips every other type. Their
         /// pick distance is widened to float.MaxValue.
         /// </summary>
-        public void PickAllMoney()
-        {
-            foreach(DropEntityBase kEntity in mkAllDropEntity)
-            {
-                MoneyDropEntity kMoneyEntity = kEntity as MoneyDropEntity;
-                if (kMoneyEntity != null)
-                {
-                    kMoneyEntity.SetPickDistance(float.MaxValue);
-                }
+        void PickMoney(DropEntityBase kEntity)
+        {
+            MoneyDropEntity kMoneyEntity = kEntity as MoneyDropEntity;
+            if (kMoneyEntity != null)
+            {
+                kMoneyEntity.SetPickDistance(float.MaxValue);
             }
         }
 
@@ -242,7 +319,7 @@
         public DropEntityBase AddDropEntity(DropType eType, Vector3 kPos, DropEntityBase.delPicked kPickedCB, object kData, Vector3 kOffset)
         {
             DropEntityBase kNewEntity = null;
-            GameObject kDisplayObject = null;
+            DropPrefab kPrefab = null;
             // Every drop uses this sound unless its case replaces it; only SILVER does. A type
             // that matches no case still plays the sound, creates no entity and returns null.
             string sAudio = "UI/Sound/drop";
@@ -250,8 +327,7 @@
             {
                 case DropType.SILVER:
                     {
-                        if(mkMoneyObject != null)
-                            kDisplayObject = UnityEngine.Object.Instantiate(mkMoneyObject) as GameObject;
+                        kPrefab = mkMoneyPrefab;
                         kNewEntity = new MoneyDropEntity(kData);
                         sAudio = "UI/Sound/money_01";
                     }
@@ -261,29 +337,25 @@
                 case DropType.EXP:
                 case DropType.TEAM_EXP:
                     {
-                        if (mkExperienceObject != null)
-                            kDisplayObject = UnityEngine.Object.Instantiate(mkExperienceObject) as GameObject;
+                        kPrefab = mkExperiencePrefab;
                         kNewEntity = new ExperienceDropEntity(kData);
                     }
                     break;
                 case DropType.HONOR:
                     {
-                        if(mkHonorObject!=null)
-                            kDisplayObject = UnityEngine.Object.Instantiate(mkHonorObject) as GameObject;
+                        kPrefab = mkHonorPrefab;
                         kNewEntity = new ExperienceDropEntity(kData);
                     }
                     break;
                 case DropType.TEAM_HONOR:
                     {
-                        if (mkTeamHonorObject != null)
-                            kDisplayObject = UnityEngine.Object.Instantiate(mkTeamHonorObject) as GameObject;
+                        kPrefab = mkTeamHonorPrefab;
                         kNewEntity = new ExperienceDropEntity(kData);
                     }
                     break;
                 case DropType.TEAM_StarStone:
                     {
-                        if (mkTeamStarObject != null)
-                            kDisplayObject = UnityEngine.Object.Instantiate(mkTeamStarObject) as GameObject;
+                        kPrefab = mkTeamStarPrefab;
                         kNewEntity = new ExperienceDropEntity(kData);
                     }
                     break;
@@ -300,13 +372,21 @@
                 }
             }
 
-            // An entity whose Init fails is still returned to the caller, but it is not added to
-            // the list, so Update never reaches it.
-            if(kNewEntity != null && kNewEntity.Init(kDisplayObject, kPos, kOffset))
-            {
-                kNewEntity.SetPickedCB(kPickedCB);
-
-                mkAllDropEntity.Add(kNewEntity);
+            // The entity is returned to the caller even if its Init fails or still has to wait
+            // for the prefab.
+            if (kNewEntity != null)
+            {
+                DropRequest kRequest = new DropRequest();
+                kRequest.Entity = kNewEntity;
+                kRequest.Prefab = kPrefab;
+                kRequest.Pos = kPos;
+                kRequest.Offset = kOffset;
+                kRequest.PickedCB = kPickedCB;
+
+                if (kPrefab.IsLoaded)
+                    StartDrop(kRequest);
+                else
+                    mkWaitingDrop.Add(kRequest);
             }
 
             return kNewEntity;
